The passcode pad offers no way to correct a mistyped digit. After a slip the user has two choices. They can press cancel, which closes the pad. Or they can finish a code they know is wrong, which also closes it and reports a failed match.

On the keyboard, Backspace and Delete do nothing. Escape does nothing either, even though the pad is a borderless window with no visible close control.

The pad should let the user take back the last digit with Backspace or Delete, and clear everything with Ctrl held. Escape should close the pad exactly as the on-screen cancel key does.

Digit entry today is a ladder of four if/else branches in keyNumber_MouseClick, one for each display box. Each branch checks whether num1, num2, num3 or num4 is empty and puts the digit into the first empty one. Only the num4 branch calls passwordParse. Keyboard input reaches the same method through a long switch in passcodelock_KeyDown. For each top-row or numpad digit, that switch passes the matching PictureBox and a null MouseEventArgs, and the handler reads the digit back out of the box's name.

Nothing in this path can move backwards. Once a digit is in a box, the only ways to empty it are passwordParse, which calls resetKeyNums after a wrong code, or closing the form.

The keyboard handling shows the gap clearly. Take Backspace: (char)Keys.Back is character 8. That is not a letter, symbol, whitespace or punctuation character, so the suppression block leaves it alone. The digit switch has no case for it either, so the key simply does nothing.

Keys.Delete is 46, which casts to '.'. That is punctuation, so the key press is suppressed, and again nothing else happens. Keys.Escape is 27. It falls into no character class and no case, so it is ignored as well.

Here is what a slip costs today. A user types 1, 2, 5, notices the 5, and presses Backspace. The boxes still hold "1", "2" and "5". Typing 3 fills num4 with "3", and passwordParse hashes "1253". That code does not match, so the boxes are cleared, canClose stays false and the form closes. Program.cs decides what happens next from canClose, so a typo costs the user the whole pad.

With the change, the same keys behave differently. Backspace after 1, 2, 5 empties num3 and leaves "1" and "2". Typing 3 and then 4 fills num3 and num4, and passwordParse hashes "1234".

To support removal I want the four boxes in a single ordered array, built in the constructor right after InitializeComponent. The GotFocus wiring can then loop over that array instead of naming each box. With the array in place, adding and removing digits become symmetric operations on a count of filled boxes.

I will count from the left: the count stops at the first empty box. Entering a digit writes to the box at that index. Removing a digit clears the box just before it. Because entry always fills the first empty box, the filled boxes are always a left-hand run, so this count is exact.

Entering keeps the old rules. If all four boxes are full, further digits are ignored, just as the old ladder fell through when num4 was not empty. That happens, for example, after a correct code, when the boxes stay filled while the form closes. When the digit just written lands in the last box, passwordParse runs, exactly as the num4 branch did.

I considered keeping the if/else ladder and adding a mirrored ladder for removal that checks num4 first, then num3, and so on. That would put the same four-box knowledge in two places that must always agree, and it only gets longer with every future change. The array expresses the ordering once.

With entry centralised in its own helper, keyNumber_MouseClick shrinks to taking the character at index 3 of the PictureBox's name, as before, and passing it on. resetKeyNums stays public and keeps its behaviour of blanking all four boxes. It just loops over the array now.

The keyboard switch no longer needs to hand a PictureBox and a null MouseEventArgs to a mouse handler. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are each contiguous, so subtracting the first member of each range from e.KeyCode gives the digit directly. Subtracting two enum values of the same type gives an int in C#, so no cast is needed. The digit then goes through the same entry helper as clicks do, and this replaces about fifty lines of case labels.

The existing behaviour for Shift plus a digit key survives unchanged. The old switch matched on KeyCode alone regardless of modifiers, and the arithmetic does the same. I also update the nearby comment that said digit keys reach "the switch", because the switch no longer exists.

The new keys belong in the first switch of passcodelock_KeyDown, beside the arrow and page keys that already return early. Backspace and Delete remove the last digit. With Ctrl held they call resetKeyNums instead, which gives a quick way to start over.

Escape needs to do what keyCancel does. So I move the body of keyCancel_MouseClick, which is this.Close() and its comment that canClose keeps its previous value, into a small method that both the click handler and the Escape case call. That way the two paths cannot drift apart.

All three new cases set SuppressKeyPress and return before the character-class checks and the digit mapping. That keeps them from ever being read as digits. It also means the KeyPress filter never sees them, so passcodelock_KeyPress needs no change.

Several edge cases need to hold. Backspace with nothing entered must do nothing, so removal returns early when the count is 0. Ctrl+Backspace on an empty pad just rewrites four empty strings, which is harmless. Backspace after a wrong code cannot happen, because that path closes the form.

Holding Backspace produces repeated KeyDown events. Each one removes one more digit until the count reaches 0, which is the natural behaviour. Delete was already suppressed as punctuation, so changing its meaning loses nothing. Escape closes without touching passwordCorrect, so canClose is false unless a code has matched, exactly as with the cancel key.

The PasscodeTests checks of canClose after a right and a wrong code depend only on passwordParse, which is untouched. They should keep passing. StartTests only checks the form's type.

The header comment at the top of the class said keyNumber_MouseClick fills the boxes. That is no longer quite true, and it said nothing about correcting input, so it needs to describe the new keys too.

New tests should pin down several things. Three digits followed by Backspace should leave num1 and num2 filled and num3 empty. Two further digits after that correction should reach passwordParse with the corrected code, so entering 1, 2, 5, Backspace, 3, 4 against a stored hash of "1234" should give canClose true. Backspace on an empty pad should change nothing. Ctrl+Backspace should empty every box. Escape should close the form with canClose false. These can probably be driven through OnKeyDown on a test subclass or by reflection, which still has to be checked against how the existing tests build the pad.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-digit keypad form, clipped to its background image, that takes digits from clicks
- * on transparent picture boxes or from the keyboard. keyNumber_MouseClick fills four masked,
- * read-only boxes left to right, and the fourth digit starts passwordParse. passwordParse hashes
+ * on transparent picture boxes or from the keyboard. Digits fill four masked, read-only boxes
+ * left to right, Backspace or Delete takes the last one back and Escape cancels like the cancel
+ * key, and the fourth digit starts passwordParse. passwordParse hashes
  * the code with MD5 and compares it with a hex string stored under the current user's registry
  * key. Either way the form then closes, and canClose tells the caller whether the code matched.
  */
@@ -39,6 +40,8 @@
         private System.Windows.Forms.PictureBox keyLogoff;
         private System.Windows.Forms.PictureBox key0;
         private System.Windows.Forms.PictureBox keyCancel;
+        // The four display boxes in entry order, so digits can be added and removed by position.
+        private System.Windows.Forms.TextBox[] digitBoxes;
 
         #region References to libs
         
@@ -364,12 +367,13 @@
             // 100 as arguments; the cast requires the background image to be a Bitmap.
             this.Region = BitmapToRegion.getRegionFast((Bitmap)BackgroundImage, Color.FromArgb(0, 255, 0), 100);
 
+            // Keeps the display boxes in the order digits fill them, left to right.
+            digitBoxes = new TextBox[] { num1, num2, num3, num4 };
+
             // The boxes are read-only and only display digits, so the caret is hidden each time
             // one gains focus.
-            num1.GotFocus += new EventHandler(num_GotFocus);
-            num2.GotFocus += new EventHandler(num_GotFocus);
-            num3.GotFocus += new EventHandler(num_GotFocus);
-            num4.GotFocus += new EventHandler(num_GotFocus);
+            foreach (TextBox box in digitBoxes)
+                box.GotFocus += new EventHandler(num_GotFocus);
         }
 
         private void num_GotFocus(object sender, EventArgs e)
@@ -382,41 +386,54 @@
         {           
             PictureBox keyButton = (PictureBox)sender;
             // Takes the character at index 3 of the sender's name, so key7 gives "7"; every digit
-            // box must keep that naming, and keyboard input reuses it by passing the matching box.
+            // box must keep that naming.
             string numchosen = keyButton.Name.Substring(3, 1);
+            enterDigit(numchosen);
+        }
+
+        /// <summary>
+        /// Number of digits entered so far, from 0 to 4, counted from the left.
+        /// </summary>
+        private int enteredDigitCount()
+        {
+            int count = 0;
+            while (count < digitBoxes.Length && digitBoxes[count].Text != "")
+                count++;
+            return count;
+        }
+
+        private void enterDigit(string digit)
+        {
+            int count = enteredDigitCount();
+
+            // Once all four boxes are full, further digits are ignored.
+            if (count >= digitBoxes.Length)
+                return;
 
             // Fills the first empty box only, so digits always land left to right.
-            if (num1.Text == "")
-            {
-                num1.Text = numchosen;
+            digitBoxes[count].Text = digit;
+
+            // Only the fourth digit triggers the check, so the compared code is four
+            // characters such as "1234".
+            if (count + 1 == digitBoxes.Length)
+                passwordParse();
+        }
+
+        private void removeLastDigit()
+        {
+            int count = enteredDigitCount();
+
+            // Nothing to take back before the first digit.
+            if (count == 0)
                 return;
-            }
-            else if (num2.Text == "")
-            {
-                num2.Text = numchosen;
-                return;
-            }
-            else if (num3.Text == "")
-            {
-                num3.Text = numchosen;
-                return;
-            }
-            else if (num4.Text == "")
-            {
-                num4.Text = numchosen;
-                // Only the fourth digit triggers the check, so the compared code is four
-                // characters such as "1234".
-                passwordParse();
-                return;
-            }
+
+            digitBoxes[count - 1].Text = "";
         }
 
         public void resetKeyNums()
         {
-            num1.Text = "";
-            num2.Text = "";
-            num3.Text = "";
-            num4.Text = "";
+            foreach (TextBox box in digitBoxes)
+                box.Text = "";
         }
 
         private void passwordParse()
@@ -476,6 +493,11 @@
 
         private void keyCancel_MouseClick(object sender, MouseEventArgs e)
         {
+            cancelEntry();
+        }
+
+        private void cancelEntry()
+        {
             // Closes without any check, so canClose keeps its previous value, false if no code has
             // matched.
             this.Close();
@@ -522,6 +544,20 @@
                     // Arrow and page keys pass through unchanged and enter no digit.
                     e.SuppressKeyPress = false;
                     return;
+                case Keys.Back:
+                case Keys.Delete:
+                    // Backspace and Delete take back the last digit; with Ctrl they clear every box.
+                    if (e.Control)
+                        resetKeyNums();
+                    else
+                        removeLastDigit();
+                    e.SuppressKeyPress = true;
+                    return;
+                case Keys.Escape:
+                    // Escape works like the on-screen cancel key.
+                    e.SuppressKeyPress = true;
+                    cancelEntry();
+                    return;
                 default:                    
                     break;
             }
@@ -533,65 +569,20 @@
             bool grabKeysChars = char.IsLetter(inputkey) || char.IsSymbol(inputkey) || char.IsWhiteSpace(inputkey) || char.IsPunctuation(inputkey);
             
             // Suppresses the key press for letter, symbol, whitespace and punctuation keys pressed
-            // without Ctrl, Alt or Shift; digit keys still reach the switch either way.
+            // without Ctrl, Alt or Shift; digit keys still reach the mapping below either way.
             if (!grabKeysCombination)
                 if (grabKeysChars)
                     e.SuppressKeyPress = true;
 
-            // Maps top-row and numpad digits to the matching on-screen box; keyNumber_MouseClick
-            // never reads the null mouse arguments.
-            switch(e.KeyCode)
-            {
-                case Keys.D0:
-                case Keys.NumPad0:
-                    keyNumber_MouseClick(key0, null);
-                    break;
-                
-                case Keys.D1:
-                case Keys.NumPad1:
-                    keyNumber_MouseClick(key1, null);
-                    break;
-                
-                case Keys.D2:
-                case Keys.NumPad2:
-                    keyNumber_MouseClick(key2, null);
-                    break;
-                
-                case Keys.D3:
-                case Keys.NumPad3:
-                    keyNumber_MouseClick(key3, null);
-                    break;
-                
-                case Keys.D4:
-                case Keys.NumPad4:
-                    keyNumber_MouseClick(key4, null);
-                    break;
-                
-                case Keys.D5:
-                case Keys.NumPad5:
-                    keyNumber_MouseClick(key5, null);
-                    break;
-                
-                case Keys.D6:
-                case Keys.NumPad6:
-                    keyNumber_MouseClick(key6, null);
-                    break;
-                
-                case Keys.D7:
-                case Keys.NumPad7:
-                    keyNumber_MouseClick(key7, null);
-                    break;
-                
-                case Keys.D8:
-                case Keys.NumPad8:
-                    keyNumber_MouseClick(key8, null);
-                    break;
-                
-                case Keys.D9:
-                case Keys.NumPad9:
-                    keyNumber_MouseClick(key9, null);
-                    break;
-            }
+            // Maps top-row and numpad digits to the same entry path as the on-screen keys.
+            int digit = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                digit = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                digit = e.KeyCode - Keys.NumPad0;
+
+            if (digit >= 0)
+                enterDigit(digit.ToString());
         }
 
         private void passcodelock_KeyPress(object sender, KeyPressEventArgs e)
